GetRecordedDate hands back one entry per recorded day, but nothing puts those entries in calendar order, so the tenth of a month can come before the second. Anything that treats the first and last entries as the ends of the recorded period, or shows the list as it arrives, gets it wrong. The days should always come oldest first, with the same stamps and counts as today.

The query behind GetRecordedDate builds a text key for each day by joining the EXTRACT results for year, month and day with dashes, then groups by that key. It has no ORDER BY, so the database may return the groups in any order. Each row turns directly into an entry, so whatever order the rows have is the order the caller sees. If the server groups by sorting the key, which is probable, the result looks sorted but follows text order. Month and day carry no leading zeros, so text order and calendar order disagree as soon as a number reaches two digits.

Take rows recorded on 2 January 2024, 10 January 2024 and 1 February 2024. The present keys are 2024-1-2, 2024-1-10 and 2024-2-1. Compared as text, 2024-1-10 precedes 2024-1-2, because the character 1 sorts below 2, so a text sort gives 10 January, 2 January, 1 February. With year, month and day kept as numbers, the sort compares 2024, 1, 2 with 2024, 1, 10 and finds 2 smaller than 10, so the days come out as 2 January, 10 January, 1 February.

Adding ORDER BY on the existing key is the tempting small fix, but it would only make the wrong order permanent. Padding the parts inside the SQL would work at the cost of a longer expression repeated in several clauses. Sorting the finished list by Stamp would also do, but the query already has to group by day, and grouping on the three numbers lets the same statement settle the order. So I select the three parts as separate columns, group by them, and order by their positions in the select list, which are 2, 3 and 4 because the count stays first.

The reading loop then has to assemble the key itself from columns 1, 2 and 3 of the reader. I keep the same text as before, such as 2024-1-10 followed by the midnight time, and still pass it to DateTime.Parse. Building a DateTime straight from the numbers is neater, but it would always read the year as Gregorian, whereas the parse follows the current culture, and I do not want stamps to change along with the order. The count is still read from column 0 with the same cast. One corner differs: a row with no begin time would now produce a key without digits instead of an empty one. Begin times are probably always filled, so I add no special handling.

A test should insert segments out of order on days that cross from one to two digits, both in the day and in the month, for instance 2 and 10 January and 1 February and 5 October, plus one day of the previous year. It should check that the stamps ascend and that several segments on one day still give a single entry with the right count. An empty table should still give an empty list.

@@ -436,14 +436,23 @@
         }
         /// <summary>
         /// Counts Params rows per calendar day of Begin_Time and returns one DateTimeAndCount per
-        /// day, stamped at midnight. The query has no ORDER BY, so the days come in whatever order
-        /// the database returns the groups.
+        /// day, stamped at midnight. The days come in calendar order, oldest first; a day without
+        /// rows has no entry.
         /// </summary>
         public List<DateTimeAndCount> GetRecordedDate()
         {
-            // The day key joins the EXTRACT results with dashes, so month and day have no leading
-            // zero; month 3 and day 7 end the key with -3-7.
-            string request = "select count(id), EXTRACT(Year FROM BEGIN_TIME) || '-' || EXTRACT(Month FROM BEGIN_TIME) || '-' ||  EXTRACT(Day FROM BEGIN_TIME) from params GROUP BY EXTRACT(Year FROM BEGIN_TIME) || '-' ||  EXTRACT(Month FROM BEGIN_TIME) || '-' ||  EXTRACT(Day FROM BEGIN_TIME)";
+            // Year, month and day stay separate numbers, so that the database sorts them as
+            // numbers. As text without leading zeros, 2024-1-10 would come before 2024-1-2.
+            string request = "select count(id),";
+            request += " EXTRACT(Year FROM BEGIN_TIME),";
+            request += " EXTRACT(Month FROM BEGIN_TIME),";
+            request += " EXTRACT(Day FROM BEGIN_TIME)";
+            request += " from params";
+            request += " GROUP BY EXTRACT(Year FROM BEGIN_TIME),";
+            request += " EXTRACT(Month FROM BEGIN_TIME),";
+            request += " EXTRACT(Day FROM BEGIN_TIME)";
+            // Positions in the select list, counted from 1: year, month, day.
+            request += " ORDER BY 2, 3, 4";
             List<DateTimeAndCount> list = new List<DateTimeAndCount>();
             using (IDbCommand com = Dbcon.CreateCommand())
             {
@@ -451,9 +460,11 @@
                 FbDataReader dr = (FbDataReader)com.ExecuteReader();
                 while (dr.Read())
                 {
-                    // DateTime.Parse reads the key with the current culture after a midnight time
-                    // is appended.
-                    string data= dr[1].ToString()+" 00:00:00";
+                    // The day key joins year, month and day with dashes and without leading zeros;
+                    // month 3 and day 7 end it with -3-7. DateTime.Parse reads it with the current
+                    // culture after a midnight time is appended.
+                    string data = dr[1].ToString() + "-" + dr[2].ToString() + "-" + dr[3].ToString();
+                    data += " 00:00:00";
                     DateTime time=DateTime.Parse(data);
                     int count = (int)dr[0];
                     DateTimeAndCount dt = new DateTimeAndCount();
